Packet construction for outgoing messages is spread too thinly to change safely. The 3996-byte limit is written out twice, the device type and ID are stamped in two separate places, and in a split message the last piece goes into the caller's list labelled as ordinary data and is corrected afterwards. The message is also written into a buffer that starts without its known size. Please rework this so the limit and the stamping are each defined once, and every packet is complete when it enters the list. What is sent must stay exactly the same.

The code that turns a protocol message into packets has two branches. When the serialized size is above 3996 bytes, it writes the message into a MemoryStream and cuts it into pieces. Otherwise it hands the proto object to a single PacketPlus. The results look right to me, so this is not a fix for wrong output. What bothers me is how much has to be kept in step by hand to keep them right.

The number 3996 appears once in the condition that decides whether to split, and again inside the loop as the starting length of each piece. The two must agree. If someone lowers only the condition, say to 2000, a 3000-byte message enters the loop and comes out as one piece flagged end. If someone raises only the condition, messages larger than the chunk size go out whole. Neither mistake stops the build, so I want a single named limit that both places read.

The device stamp has the same problem. Both branches construct a PacketPlus and then assign DevType and DevID with identical lines. The class exists to put those two values on every packet, so a third way of building one should not have to remember them. I move construction and stamping into a small private helper that takes the command ID and the proto. The split branch passes null for the proto, as it does today, and the small branch passes the object. The parameter is typed as ProtoInterface, so the null most likely reaches the same constructor that the bare literal selects now, but a build and a quick look at the PacketPlus constructors should confirm that.

The third awkward spot is the end flag. Today each piece is flagged data and added to the list, and only after the loop is the last packet changed to end through a variable declared outside the loop and checked against null. That check can never fail, because the branch is entered only for sizes above 3996 and the loop therefore runs at least once. The loop already has what it needs to decide: once nPos has advanced by the piece's length, reaching protoLength means this piece is the last. If I advance first, set end when that holds, and add the packet afterwards, the list never holds a mislabelled packet, and the outer variable and its null check go away.

The stream handling can be simpler too. The MemoryStream is created without a capacity although protoLength is known, so it may have to reallocate while the message is written. Then every piece seeks back to its offset and reads. I give the stream its capacity up front, take its underlying array once with GetBuffer, and copy each piece out with Array.Copy. GetBuffer is allowed on a stream built from a capacity, and unlike ToArray it does not make another full copy.

GetBuffer returns the whole buffer, which can be longer than the written data, so the loop must stay bounded by protoLength and not by the array's length. It does. If WriteTo ever produced fewer bytes than SerializedSize claims, the present read would leave the rest of the piece as zeros. The new copy also takes zeros, because the array is at least protoLength long from the start. If it produced more, both versions use only the first protoLength bytes.

Take a 10000-byte message. Under the present lines the pieces are 3996, 3996 and 2008 bytes with SubIndex 0, 1 and 2; all three enter the list as data and the third is then turned into end. Under the new lines Math.Min of 3996 and the remaining 10000, 6004 and 2008 bytes gives the same three lengths. After the third piece nPos is 10000, so it becomes end before it is added. The contents, order and numbering match.

The boundaries deserve the same check. At exactly 3996 bytes the comparison is strictly greater, so the message still travels as one packet carrying the proto object. At 7992 bytes the present code computes the second length as 7992 minus 3996, and the new one takes the minimum of two equal numbers; both give 3996 and no empty trailing piece. At 3997 bytes the second piece holds a single byte and is flagged end.

I considered a custom stream that fills packets directly as the message is written, which would avoid the intermediate buffer altogether. It needs a whole Stream subclass, and it depends on WriteTo accepting any Stream, which I would have to check. That is too much machinery for this. I also leave the cast of the running index to UInt16 alone: it would wrap only past 65536 pieces, and changing that would be a protocol question.

Callers need no change. CmdStart85, for example, passes four different messages, each with its own command ID and list, and those calls keep their form. A test should use a small derived class that exposes the list and feed it sizes 3996, 3997, 7992 and 10000. It should pin the piece lengths, the indexes, the device type and ID on every packet, a single end flag on the last piece, and that joining the pieces gives back the serialized message.

@@ -22,6 +22,10 @@
         // 协议包为每个设备定义
         private byte _devType;
         private UInt16 _devID;
+        // Largest number of protocol bytes one packet may carry. It decides both whether a
+        // message is split and how long each chunk is.
+        private const int MaxPacketData = 3996;
+
         public byte DevType
         {
             get { return _devType; }
@@ -38,6 +42,18 @@
             _devID = sDevID;
         }
         /// <summary>
+        /// 创建带设备类型和设备ID的协议包
+        /// </summary>
+        private PacketPlus CreateDevPacket(UInt16 sCmdID, ProtoInterface proto)
+        {
+            // Every packet of this class is created here, so none can miss the device stamp.
+            // proto is null for a chunk, whose bytes are put into ProtoBuf by the caller.
+            PacketPlus packetPlus = new PacketPlus(sCmdID, proto);
+            packetPlus.DevType = this._devType;
+            packetPlus.DevID = this._devID;
+            return packetPlus;
+        }
+        /// <summary>
         /// 协议分包处理
         /// </summary>
         protected void SetSubCmd(ProtoInterface proto, UInt16 sCmdID, List<PacketPlus> listCmd)
@@ -46,46 +62,38 @@
             int protoLength = proto.SerializedSize;
             // A message of exactly 3996 bytes still goes as one packet. A 10000-byte message
             // becomes chunks of 3996, 3996 and 2008 bytes with SubIndex 0, 1 and 2.
-            if (protoLength > 3996)  // 协议数据大于4k分包发送
+            if (protoLength > MaxPacketData)  // 协议数据大于4k分包发送
             {
-                MemoryStream stream = new MemoryStream();
+                // The size is known, so the buffer need not grow while the message is written.
+                MemoryStream stream = new MemoryStream(protoLength);
                 proto.WriteTo(stream);
+                // GetBuffer does not copy, but the array may be longer than the message: only
+                // the first protoLength bytes count.
+                byte[] protoData = stream.GetBuffer();
                 int nPos = 0;
-                PacketPlus packetPlus = null;
                 while (nPos < protoLength)
                 {
-                    Int32 nSendLength = 3996;
-                    if (nSendLength + nPos >= protoLength)
-                    {
-                        nSendLength = protoLength - nPos;
-                    }
-                    packetPlus = new PacketPlus(sCmdID, null);
-                    packetPlus.DevType = this._devType;
-                    packetPlus.DevID = this._devID;
+                    Int32 nSendLength = Math.Min(MaxPacketData, protoLength - nPos);
+                    PacketPlus packetPlus = CreateDevPacket(sCmdID, null);
                     packetPlus.ProtoBuf = new byte[nSendLength];
                     packetPlus.SubIndex = (UInt16)i++;
                     packetPlus.SubFlagg = PacketPlus.SubFlag.data;
-                    // WriteTo leaves the stream positioned at its end, so each chunk must seek
-                    // back to nPos before reading.
-                    stream.Seek(nPos, SeekOrigin.Begin);
-                    stream.Read(packetPlus.ProtoBuf, 0, nSendLength);
+                    Array.Copy(protoData, nPos, packetPlus.ProtoBuf, 0, nSendLength);
+                    nPos += nSendLength;
+                    if (nPos >= protoLength)
+                    {
+                        // Only the chunk that completes the message is flagged end.
+                        packetPlus.SubFlagg = PacketPlus.SubFlag.end;
+                    }
+                    // The packet is complete before it enters the caller's list.
                     listCmd.Add(packetPlus);
-                    nPos += nSendLength;
-                }
-                if (packetPlus != null)
-                {
-                    // Only the final chunk is relabelled end; all earlier chunks keep the data
-                    // flag.
-                    packetPlus.SubFlagg = PacketPlus.SubFlag.end;
                 }
             }
             else
             {
                 // Small messages carry the proto object itself, and no SubIndex or SubFlag is set
                 // here.
-                PacketPlus packetPlus = new PacketPlus(sCmdID, proto);
-                packetPlus.DevType = this._devType;
-                packetPlus.DevID = this._devID;
+                PacketPlus packetPlus = CreateDevPacket(sCmdID, proto);
                 listCmd.Add(packetPlus);
             }
         }
